A delivery's zip code is never really checked: any text passes, although the class declares a minimum of 5 and a maximum of 10 characters. Once a delivery is built, there is also no way to ask it whether its address meets the length limits, or which parts break them. Make the zip code check enforce the declared limits, so that empty, short or overlong codes are refused and null throws as it does for city and street. Let a built delivery report which of city, street and zip code fail, counting null as failing. City and street rules stay unchanged.

ValidateZipCode ignores its argument and returns true. That is odd next to MinZipCodeLength and MaxZipCodeLength, which state limits of 5 and 10, and next to ValidateCity and ValidateStreet, which compare Length with their own pair of constants. The user editor dialog calls all three checks and branches on a false result, so its zip code branch can never be taken today. The limits are declared, the caller is ready for a refusal, and only the comparison is missing.

The second gap concerns deliveries that already exist. The header says that the ten-argument constructor copies its arguments without checking them, and the checks are static methods taking one string each. Code that holds a WebDelivery therefore has to know which fields have a rule, call the matching method for each, and deal with null on its own. The uploader builds a delivery straight from order state when a delivery country is set, and the web service sends the fields on, so a question put to the object itself is useful there, even though I am not wiring it in now.

For the zip code I apply the declared limits and nothing more. With "1234" the present method returns true; afterwards the length 4 is below 5 and it returns false. "12345" has length 5 and returns true both before and after. I do not look at which characters are used, because codes with letters, spaces or hyphens are ordinary in many countries and the class only speaks of lengths. A pattern per country would need a table that nothing here suggests.

This is a deliberate change for callers, so I want it stated plainly. An empty zip code passes today and will be refused, and so will a four-character one, which some countries really use. Null returns true today and will throw when Length is read, the same as for city and street. The dialog probably takes its text from an entry field, which would not give null, but that still has to be checked. If four-character codes must be supported, the place to change is the constant, not a silent exception inside the check.

All three checks then have the same shape, so I put the comparison in one private helper that takes the string and the two limits. It is inclusive at both ends, which matches the present code: ValidateCity rejects only below MinCityLength or above MaxCityLength, and ValidateStreet does likewise. "Ur" still passes and "X" still fails. The helper reads Length without a null test, so the documented throwing behaviour of the city and street checks remains true.

For the built object I considered a plain boolean, but it would tell a caller only that something is wrong, and the caller would have to run the three checks again to find out what. Returning the first failing field has a similar flaw, since the user would correct one and then meet the next. A flags enum carries all failures in one value, compares with None for the simple yes-or-no question, and needs only System from the standard library. A list of field names would work too, but it would make callers compare strings.

I limit the enum to City, Street and ZipCode because those are the fields with declared limits. Names, country, county, building, apartment and comments have none, and inventing some would refuse deliveries for reasons the class never stated. The enum name says that it covers limited fields, so that an answer of None is not mistaken for a promise about the whole address. I also leave the constructor unchecked: throwing there would break callers that build a delivery today, including any derived class such as WebUser that goes through it.

Null needs different handling on the instance than in the static checks. The parameterless constructor leaves every field null, and the uploader uses it when no delivery country is set, so throwing from the new method would be awkward on a perfectly ordinary object. I count a null field as failing, which makes such an instance report all three. That is accurate about the fields, but it does not mean that the order is faulty: a caller should ask only when a delivery is actually wanted.

As an example, take a delivery with city "X", an empty street and zip code "12345". Today it is built without complaint and offers no question to put to it. With the new method the city has length 1 against a minimum of 2, the street has length 0 against a minimum of 1, and the zip code is fine, so the result is City combined with Street. With "Ur", a one-character street and the same zip code it is None.

Tests should pin the edges: zip code lengths 4, 5, 10 and 11, city lengths 1, 2, 50 and 51, and street lengths 0, 1, 100 and 101. They should also cover each field failing alone, the combined case above, and the parameterless instance reporting all three without throwing. A null passed to each static check should throw. The header comment has to mention the new ability, and the zip code check deserves a summary like its two neighbours, since its behaviour now has limits worth reading.

@@ -1,17 +1,33 @@
 /*
  * Holds a delivery address and the recipient's name as read-only strings. Static length checks let
  * single fields be tested before a WebDelivery is built. The parameterless constructor leaves
- * every field null, and the other one copies its ten arguments without checking them.
+ * every field null, and the other one copies its ten arguments without checking them. A built
+ * instance can report which of its city, street and zip code break their length limits.
  */
+using System;
+
 namespace Fenrinix.Core.Net {
 
 	public class WebDelivery {
+		// Inclusive limits, used by the static checks and by FindInvalidFields.
 		public const int MinZipCodeLength = 5;
 		public const int MaxZipCodeLength = 10;
 		public const int MinCityLength = 2;
 		public const int MaxCityLength = 50;
 		public const int MinStreetLength = 1;
 		public const int MaxStreetLength = 100;
+		
+		/// <summary>
+		/// The fields that have length limits. Values can be combined, and None means that all
+		/// three are within their limits.
+		/// </summary>
+		[Flags]
+		public enum LimitedFields {
+			None = 0,
+			City = 1,
+			Street = 2,
+			ZipCode = 4
+		}
 		
 		public readonly string FirstName;
 		public readonly string LastName;
@@ -24,30 +40,29 @@
 		public readonly string ZipCode;
 		public readonly string Comments;
 		
+		private static bool HasLengthWithin(string str, int min, int max) {
+			return str.Length >= min && str.Length <= max;
+		}
+		/// <summary>
+		/// Accepts 5 to 10 characters of any kind, so "12345" passes and "1234" fails. A null str
+		/// throws when Length is read.
+		/// </summary>
 		public static bool ValidateZipCode(string str) {
-			return true;
+			return HasLengthWithin(str, MinZipCodeLength, MaxZipCodeLength);
 		}
 		/// <summary>
 		/// Accepts lengths from 2 to 50 inclusive, so "Ur" passes and "X" fails. A null str throws
 		/// when Length is read.
 		/// </summary>
 		public static bool ValidateCity(string str) {
-			if(str.Length < MinCityLength)
-				return false;
-			if(str.Length > MaxCityLength)
-				return false;
-			return true;
+			return HasLengthWithin(str, MinCityLength, MaxCityLength);
 		}
 		/// <summary>
 		/// Accepts 1 to 100 characters, so an empty street fails. A null str throws when Length is
 		/// read.
 		/// </summary>
 		public static bool ValidateStreet(string str) {
-			if(str.Length < MinStreetLength)
-				return false;
-			if(str.Length > MaxStreetLength)
-				return false;
-			return true;
+			return HasLengthWithin(str, MinStreetLength, MaxStreetLength);
 		}
 		public WebDelivery() {
 			this.FirstName = null;
@@ -78,6 +93,21 @@
 			this.Comments = comments;
 		}
 		/// <summary>
+		/// Returns every field among city, street and zip code that fails its static check. A null
+		/// field counts as failing instead of throwing, so an instance from the parameterless
+		/// constructor returns all three.
+		/// </summary>
+		public LimitedFields FindInvalidFields() {
+			LimitedFields invalid = LimitedFields.None;
+			if(this.City == null || !ValidateCity(this.City))
+				invalid |= LimitedFields.City;
+			if(this.Street == null || !ValidateStreet(this.Street))
+				invalid |= LimitedFields.Street;
+			if(this.ZipCode == null || !ValidateZipCode(this.ZipCode))
+				invalid |= LimitedFields.ZipCode;
+			return invalid;
+		}
+		/// <summary>
 		/// Lists the address parts first and the names last, an order that differs from the fields
 		/// and the constructor.
 		/// </summary>
